Three tests temporarily change an entry in Accounts.list and put the original back afterwards: the Twitter wrong-password check, the PRLog wrong-password check and the YouTube no-account check. Each one writes its own save, swap, try and finally by hand. Two of them also build the same wrong-password account inline. This makes the tests noisy, and a future test could easily forget to restore the entry. That would leave a broken account in the shared fixture for every later test. The swap-and-restore should be written once, and these three tests should share it. Each test must keep checking exactly what it checks today.

The class fixture is shared, and the stand-in sites were built from Accounts.list when the fixture started. So any test that changes Accounts.list must restore the original entry, or later tests will sign in with the wrong credentials. The header comment states this rule. Today three tests follow it by hand. Each reads the original Account, replaces or removes the entry, runs the uploader in a try, and assigns the original back in a finally. The Twitter and PRLog tests both build `new Account { Username = account.Username, Password = "wrong" }`. The YouTube test calls `Accounts.list.Remove("Youtube")` instead. The PRLog and YouTube tests also need `string log;` declared ahead of the try, so that the finally can sit between the upload and the assertions.

I want one static helper that takes the site key, a function from the original account to its replacement, and the action to run. A null replacement means the entry is removed. The helper reads the original, installs the replacement or removes the key, runs the action in a try, and restores the original in a finally. A second small helper, WrongPassword, keeps the username and sets the password to "wrong". Both wrong-password tests can then pass it as a method group, so the duplicated object initializer lives in one place.

I considered making the helper just take a replacement Account. Then the callers would still have to read Accounts.list[site] themselves to copy the username, and that read is exactly the duplication I want to remove. Passing a function of the original keeps that read inside the helper. It also makes the removal case a plain `account => null`. I also considered a generic version that returns the action's result. But LogOf already wraps an Action, so the cleaner form is `LogOf(() => WithAccount(...))`. The only difference is that the restore now runs before LogOf reads the log file instead of after. Restoring an in-memory dictionary entry writes nothing to the log, so the text LogOf returns is the same.

There is one ordering detail I must keep. In the PRLog test, `new PRLogUploader()` runs after the wrong password is installed. In the YouTube test, `new YoutubeVideoUploader()` runs after the entry is removed. An uploader's constructor probably reads its account, so building it before the swap could change what is tested. I therefore declare the uploader as null outside and construct it inside the action, next to the Upload call. The later `uploader.percent` assertion still sees that same instance. I add a short comment so this does not look accidental.

Failure paths behave as before. If Post or Upload throws, the finally inside the helper still restores the original entry, and the exception still propagates to fail the test. If the site key were missing, `Accounts.list[site]` throws KeyNotFoundException before anything has changed, which matches the present first line of each test.

Take the PRLog example. Today, Accounts.list["PRLog"] holds the original username with Password "wrong" while Upload runs. Afterwards it holds the original account again, and the test asserts that the log contains "Cannot login on PRLog", that percent is 100, and that the item count is unchanged. With the helper, WrongPassword(original) gives exactly that username and "wrong" pair for the same span, the original comes back in the finally, and the three assertions stay untouched. For YouTube, the key "Youtube" is absent while the uploader is built and Upload runs, and afterwards it maps to the original account again. That is the same state today's Remove and finally produce, and the checks for "No account!" and percent 100 stay as they are.

The Twitter check reduces to one call that posts "Not this one" under WrongPassword. The count is read before that call and compared after it, exactly as now. The rest of that test, including the three statuses and the 20-second task, does not change.

No assertion is dropped or loosened. The header comment's promise that tests restore the original entry in a finally block stays true, because the finally now lives in the helper that every such test goes through. The existing YouTube comment about removing the entry moves with the call and still describes it correctly.

@@ -126,6 +126,29 @@
             return Encoding.UTF8.GetString(log, before, log.Length - before);
         }
 
+        /// <summary>
+        /// Runs action while Accounts.list holds, under site, what change makes of the original
+        /// account, or no entry at all when change returns null, and puts the original back in a
+        /// finally block.
+        /// </summary>
+        static void WithAccount(string site, Func<Account, Account> change, Action action)
+        {
+            Account account = Accounts.list[site];
+            Account replacement = change(account);
+            if (replacement == null)
+                Accounts.list.Remove(site);
+            else
+                Accounts.list[site] = replacement;
+            try { action(); }
+            finally { Accounts.list[site] = account; }
+        }
+
+        static Account WrongPassword(Account account)
+        {
+            // Keeps the username so that only the password check fails.
+            return new Account { Username = account.Username, Password = "wrong" };
+        }
+
         [Fact]
         public void PressReleaseReachesAllThreeSites()
         {
@@ -213,10 +236,7 @@
             Assert.Equal(statuses, sites.ItemsOf(sites.Twitter, "Twitter").Select(i => i.Fields["status"]).SkipWhile(s => s != statuses[0]));
 
             int count = sites.ItemsOf(sites.Twitter, "Twitter").Count;
-            Account account = Accounts.list["Twitter"];
-            Accounts.list["Twitter"] = new Account { Username = account.Username, Password = "wrong" };
-            try { new TwitterUploader().Post("Not this one"); }
-            finally { Accounts.list["Twitter"] = account; }
+            WithAccount("Twitter", WrongPassword, () => new TwitterUploader().Post("Not this one"));
             // A failed sign-in must store nothing, so the count is unchanged.
             Assert.Equal(count, sites.ItemsOf(sites.Twitter, "Twitter").Count);
         }
@@ -266,12 +286,13 @@
         public void WrongPasswordEndsTheUploadWithALogLineAndNothingStored()
         {
             int count = sites.ItemsOf(sites.PRLog, "PRLog").Count;
-            Account account = Accounts.list["PRLog"];
-            Accounts.list["PRLog"] = new Account { Username = account.Username, Password = "wrong" };
-            PRLogUploader uploader = new PRLogUploader();
-            string log;
-            try { log = LogOf(() => uploader.Upload(Release())); }
-            finally { Accounts.list["PRLog"] = account; }
+            PRLogUploader uploader = null;
+            // The uploader is built while the wrong password is in place, as it may read the account then.
+            string log = LogOf(() => WithAccount("PRLog", WrongPassword, () =>
+            {
+                uploader = new PRLogUploader();
+                uploader.Upload(Release());
+            }));
 
             Assert.Contains("Cannot login on PRLog", log);
             // The uploader still reports 100 percent after a failed sign-in.
@@ -282,14 +303,14 @@
         [Fact]
         public void YoutubeUploadWithoutAnAccountIsLogged()
         {
-            Account account = Accounts.list["Youtube"];
+            YoutubeVideoUploader uploader = null;
             // Removing the entry makes the YouTube uploader find no account, and the test expects
             // "No account!" in the log and percent at 100.
-            Accounts.list.Remove("Youtube");
-            YoutubeVideoUploader uploader = new YoutubeVideoUploader();
-            string log;
-            try { log = LogOf(() => uploader.Upload(new VideoData("none.avi", "t", "d", new List<string>(), VideoCategory.BaseCategory.Music))); }
-            finally { Accounts.list["Youtube"] = account; }
+            string log = LogOf(() => WithAccount("Youtube", account => null, () =>
+            {
+                uploader = new YoutubeVideoUploader();
+                uploader.Upload(new VideoData("none.avi", "t", "d", new List<string>(), VideoCategory.BaseCategory.Music));
+            }));
 
             Assert.Contains("No account!", log);
             Assert.Equal(100, uploader.percent);
